Every scene builder can serve exactly one scene today. A method cannot be marked for a second scene, and a builder has no way to learn which scene it is building, so scenes that differ only in small details each need their own near-identical method. Let one builder be marked for several scenes, each with its own name and build index, and let it optionally receive the scene's name as a single string. Builders without parameters must keep working, in the same order. A marked builder with any other parameters should be refused at registration, with a message naming it, instead of failing when its scene loads.

The registration code pairs each static method of Scenes with at most one SceneAttribute, drops the methods that have none, sorts by index and then by ordinal name, and hands each name to Engine.AddScene with a lambda that invokes the method with no arguments. Two separate things tie a builder to a single scene here. The attribute's usage declaration names only its target, so the compiler rejects a second Scene mark on the same method. And the invocation always passes null, so even a builder that could be marked twice would have no idea which of its scenes is being loaded.

Both have to change together. Allowing repeated marks alone would break the lookup, because the single-attribute GetCustomAttribute call throws an ambiguous match exception as soon as it meets a method with two. Reading all the marks without passing the name would only let two scenes be exact copies of each other, which is hardly worth having. So I permit multiple marks, flatten the query so that each mark yields its own method and scene pair, and work out the arguments for each pair.

Flattening with SelectMany also makes the null filter unnecessary: a method with no marks yields an empty sequence and simply contributes nothing. The sort stays as it is, and it matters more now, since reflection does not promise the order in which several attributes on one method come back. Sorting the pairs rather than the methods means that two scenes sharing a builder can sit at distant indices with other scenes between them. The program calls Scenes.Register() without arguments, and that call stays valid.

I considered an extra list of names inside one attribute, but each scene needs its own build index, and parallel lists of names and indices are easy to get out of step. One mark per scene keeps every name next to its index and leaves existing marks untouched. For telling the builder its scene, a string parameter is better than a static "current scene" field: it is explicit in the signature, and each registered lambda captures its own argument array, so scenes cannot pick up each other's name when loaded in any order.

Take a builder marked [Scene("DeckA", 5)] and [Scene("DeckB", 6)] with one string parameter. At present it does not compile; with only the first mark it compiles and registers, then throws TargetParameterCountException when DeckA is loaded, because null arguments are passed to a method that wants one. Under the new lines it gives two registrations, DeckA before DeckB, and the method is invoked with "DeckA" or "DeckB" accordingly. A parameterless builder marked [Scene("FirstScene", 0)] gets null arguments, exactly what the invocation passes today.

Once parameters are legal, a wrong signature becomes an easier mistake: an int, say, or two strings. Today that surfaces only on loading the scene, as a bare parameter count error. I prefer to stop at registration with an InvalidOperationException that names the method and the scene. This is a deliberate change in timing: such a builder now halts Register, possibly after earlier scenes have been added. No working builder is affected, since a method with parameters could never be invoked successfully with null. One caution remains from the engine side: its scene index lookup by name ignores case and takes the first match, so names given to a shared builder should differ by more than case.

A test should pin down that a builder with two marks yields two scenes at their sorted positions, that each load passes the matching name, that a parameterless builder still runs, and that an int parameter is refused during registration with the method's name in the message. The comment at the top describes how builders are marked, so it needs to explain sharing and the optional parameter as well.

@@ -1,6 +1,8 @@
 // The game's scenes. No scene files came with the scripts: each builder creates that scene's objects with the components
 // and inspector values that the scripts need and look up, and nothing else. A builder is a static method of Scenes marked
-// [Scene(name, buildIndex)]; they are registered in build-index order (then by name).
+// [Scene(name, buildIndex)]; the scenes are registered in build-index order (then by name). Scenes that differ only in
+// details can share a builder: mark it once for each scene, and give it a string parameter to be told the name of the
+// scene it is building.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -8,7 +10,9 @@
 
 namespace Player
 {
-    [AttributeUsage(AttributeTargets.Method)]
+    // Marks a method as the builder of a scene. A method may carry several marks, one for each scene that it builds, each
+    // with its own name and build index.
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public class SceneAttribute : Attribute
     {
         public readonly string Name;
@@ -21,14 +25,31 @@
         public static void Register()
         {
             var builders = typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                .Select(m => new { Method = m, Scene = m.GetCustomAttribute<SceneAttribute>() })
-                .Where(b => b.Scene != null)
+                .SelectMany(m => m.GetCustomAttributes<SceneAttribute>(), (m, scene) => new { Method = m, Scene = scene })
                 .OrderBy(b => b.Scene.Index).ThenBy(b => b.Scene.Name, StringComparer.Ordinal);
             foreach (var b in builders)
             {
                 MethodInfo method = b.Method;
-                Engine.AddScene(b.Scene.Name, () => method.Invoke(null, null));
+                object[] arguments = BuilderArguments(method, b.Scene.Name);
+                Engine.AddScene(b.Scene.Name, () => method.Invoke(null, arguments));
             }
+        }
+
+        // What a builder is called with for one of its scenes: nothing, or the scene's name if it takes a single string.
+        // Any other signature is refused here, at registration, rather than when the scene is loaded.
+        static object[] BuilderArguments(MethodInfo method, string sceneName)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length == 0)
+            {
+                return null;
+            }
+            if (parameters.Length == 1 && parameters[0].ParameterType == typeof(string))
+            {
+                return new object[] { sceneName };
+            }
+            throw new InvalidOperationException("Scene builder " + method.Name + " (scene " + sceneName
+                + ") must take no parameters, or one string for the scene's name.");
         }
 
         // Scene 0: a button that loads scene 1.
